The stock tab of the multiblend snapshot comparison always lists every material, including those whose value is the same in all snapshots. With a long stock list the few materials that changed are hard to find, because highlighting colours cells but leaves every row in place. The view needs a bindable ShowOnlyDifferences option, off by default, that limits the list to materials with at least one differing snapshot value. Top rows always stay listed. Switching must need no new data, must keep the selection on or near the same material, and the view must be able to show how many rows are withheld.

The stock grid gets its rows from two delegates. The top items are the rows of StockRows flagged IsTopRow, and the ordinary items are simply StockRows, the whole collection. The only thing on this tab that says anything about differences is the column decorator, which reads HighLight and the IsDifferent flag of a snapshot value. That affects how a cell looks and never whether its row is there. A user who wants to know what changed between snapshots therefore has to scroll past everything that did not. ShowAutoFilterRow is also set to false, so the grid's own filter row offers no way around it.

The information needed is already on the rows. Every entry in SnapshotValues carries IsDifferent, so a material is interesting as soon as one of its entries has that flag set. I want a single rule for this, IsRowVisible, and I want the item list, the count of withheld rows and the selection logic all to use it. If each of them had its own version of the condition, the grid could end up with a selected row that it does not list.

The rule has three parts. With the option off, every row is visible. With it on, a top row is visible whatever its values are, and any other row is visible when at least one snapshot value is different. Top rows need the explicit exception because today they appear both in the top items and in the full item list. If the filter dropped them from one list and not the other, that relationship would change as a side effect nobody asked for.

I considered filtering inside the refill, so that StockRows itself would hold only the differing rows. That would make the public StockRows property mean something different depending on a display option, and turning the option off would require another asynchronous round through the controller to get the missing rows back. Filtering where the grid asks for its items leaves the data complete and makes the switch a purely local matter.

With the option off, the item delegate has to keep returning StockRows itself and not a copy. The collection instance is what the grid receives now, and the grid may well rely on that instance to notice changes after a refill. So the delegate returns the collection unfiltered in the default case and builds a separate list only when the filter is on. Nothing changes for the default path there.

That separate list brings one obligation. A list built from StockRows does not follow it, so after a refill the grid could go on showing the old selection of rows. RebuildGrid assigns a fresh context from CreateStockContext, and a fresh context has to ask its delegates again. I therefore call it after the refill when the option is on, and also whenever the option is switched. I prefer this to calling some refresh method on the grid context, since I would have to assume that such a method exists. The new context picks up its UserSettings under the same grid key, so column layout should probably survive; an unsaved sort order is something to check by hand.

The selection needs more care than it does today. ResetSelectedRow currently looks for the previous material in StockRows and otherwise takes the first row. With a filter, the previous material can still be in StockRows and yet not be listed, so the lookup has to demand visibility as well. Jumping to the first row whenever the selected material is hidden would be annoying in a long list, because the user loses their place just by switching the option on.

So I add a middle step. If the material is present but hidden, the next visible row after it in StockRows order is chosen, and if there is none, the closest visible row before it. If the material is not in StockRows at all, this step returns null and the first visible row is used. That last distinction matters: without it, a material that has disappeared would make the search run over the whole collection and land on the last visible row, whereas today it lands on the first. The order is that of the collection, so under a user-chosen sort the neighbour may not be the adjacent line on screen, which I accept.

Take a collection of four rows with two snapshots: a top row T, then A, B and C. A and C are different in the second snapshot, B in neither, and B is selected. Under the present code the item delegate returns T, A, B and C, and after a refill the selection is B again. With the option left off, the new code gives exactly that. With it on, the delegate returns T, A and C, one row is withheld, and the selection moves to C. If C were not different either, the delegate would return T and A, two rows would be withheld, and the selection would move back to A.

The second case worth following is a comparison without any difference: three ordinary rows, no top rows, every flag false. Today the grid lists three rows. With the option on it lists none, the selection becomes null, and the scroll call runs with a null selection just as it already does for an empty collection. An empty grid here looks just like a comparison without stock, which is why I expose HiddenRowCount. It is 3 in this case and 0 when there really is no stock, so the view can tell the two apart.

The option can be set early, for instance by a binding that fires before initialization. The description at the top of the class says that OnInitialized creates both the grid context and the StockRows collection, so before that there is nothing to rebuild and nothing to select. In that state the setter only stores the value and notifies, and the grid built later reads it through its delegates. The count reports 0 while StockRows is null.

The option can also be switched while a refill is still being awaited. The setter then rebuilds the grid over whatever the collection holds at that moment. When the refill completes, the option is read again, the grid is rebuilt if it is on, and the selection is restored from the id captured before the refill started. The end state is therefore consistent with the final data, even if the list is briefly incomplete.

Three comments need to follow the behaviour. The class description should mention the filter and the selection handling on a switch. The remark that the item delegate returns the whole collection is only true with the option off. The remark on the decorator says a highlight change appears without a grid rebuild; with the option on, a refill does rebuild the grid, so it should say that highlighting needs no rebuild of its own. I leave the decorator itself alone, so highlighting and filtering stay independent.

Tests should pin down the default first: option off, all rows returned as the StockRows instance, first row as the fallback selection. Then, with the option on: a differing row kept, an unchanged row withheld, a top row without differences kept, the selection moving forward and then backward from a hidden material, a vanished material leading to the first visible row, and setting the option before initialization not throwing. The snapshot comparison dialog's view model holds this control in a field and is unaffected by the new members, but the stock view still needs an element bound to ShowOnlyDifferences before users can reach the option.

@@ -4,8 +4,9 @@
  * row collection that the controller refills. OnInitialized must run first: it builds the grid
  * context and creates the empty StockRows collection that the base class's refresh logic later
  * fills through RepopulateRowsForGrid. The grid reads rows through delegates, so it sees whatever
- * StockRows holds at the moment it asks. After each refill, the selection is restored to the same
- * material where possible.
+ * StockRows holds at the moment it asks. ShowOnlyDifferences narrows the rows that the grid lists
+ * and leaves StockRows itself complete. After each refill, and after each switch of that filter,
+ * the selection is restored to the same material where possible.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,6 +30,7 @@
         private readonly NorrorelUserSettingKey _gridUserSettingKey;
         private readonly int _consumptionDecimals;
         private MultiblendSnapshotComparisonStockRowCollection _stockRows = null;
+        private bool _showOnlyDifferences = false;
 
         public MultiblendSnapshotComparisonStockControlViewModel(
             MultiblendSnapshotComparisonController snapshotController,
@@ -57,6 +59,29 @@
                 NotifyOfPropertyChange(() => StockRows);
             }
         }
+
+        /// <summary>
+        /// When set, the grid lists only the materials whose value is flagged as different in at
+        /// least one snapshot. Top rows are always listed. StockRows keeps every row either way,
+        /// so switching the filter needs no new data from the controller.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => _showOnlyDifferences;
+            set
+            {
+                if (_showOnlyDifferences == value) return;
+                _showOnlyDifferences = value;
+                NotifyOfPropertyChange(() => ShowOnlyDifferences);
+                RefreshVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in StockRows that the filter withholds from the grid. It lets the
+        /// view tell a comparison without differences apart from a comparison without stock.
+        /// </summary>
+        public int HiddenRowCount => StockRows?.Count(row => !IsRowVisible(row)) ?? 0;
 
         protected override void RebuildGrid()
         {
@@ -80,24 +105,67 @@
                 _consumptionDecimals,
                 BestmixStockSubType.Stock.Name
                 );
+            // The filtered rows are a separate list that does not follow StockRows, so the grid
+            // is rebuilt to make it ask for them again.
+            if (ShowOnlyDifferences)
+            {
+                RebuildGrid();
+            }
+            NotifyOfPropertyChange(() => HiddenRowCount);
             ResetSelectedRow(oldSelectedMaterialTypedId);
         }
 
         /// <summary>
-        /// The previously selected material is preferred and the first row is the fallback. An
-        /// empty collection leaves the selection null, and a null id skips straight to the
-        /// fallback.
+        /// Applies a switch of the filter to the grid. Before OnInitialized there is no grid and
+        /// no row collection yet; the grid that is built later reads the filter by itself.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            if (StockRows == null) return;
+
+            var selectedMaterialTypedId = (GridContext.SelectedItem as MultiblendSnapshotComparisonStockRow)?.MaterialTypedId;
+            RebuildGrid();
+            NotifyOfPropertyChange(() => HiddenRowCount);
+            ResetSelectedRow(selectedMaterialTypedId);
+        }
+
+        private bool IsRowVisible(MultiblendSnapshotComparisonStockRow row)
+        {
+            return !ShowOnlyDifferences
+                || row.IsTopRow
+                || row.SnapshotValues.Any(snapshotValue => snapshotValue.IsDifferent);
+        }
+
+        /// <summary>
+        /// Finds the visible row closest to a material that the filter hides: the next one in
+        /// StockRows order, or else the last one before it. Returns null when the material is not
+        /// in StockRows at all.
+        /// </summary>
+        private MultiblendSnapshotComparisonStockRow FindNearestVisibleRow(NorrorelTypedId materialTypedId)
+        {
+            var rowsFromMaterial = StockRows.SkipWhile(row => row.MaterialTypedId != materialTypedId).ToList();
+            if (rowsFromMaterial.Count == 0) return null;
+
+            return rowsFromMaterial.FirstOrDefault(row => IsRowVisible(row))
+                ?? StockRows.TakeWhile(row => row.MaterialTypedId != materialTypedId).LastOrDefault(row => IsRowVisible(row));
+        }
+
+        /// <summary>
+        /// The previously selected material is preferred, then the visible row nearest to it, and
+        /// the first visible row is the fallback. Without visible rows the selection is null, and
+        /// a null id skips straight to the fallback.
         /// </summary>
         private void ResetSelectedRow(NorrorelTypedId selectedMaterialTypedId)
         {
             MultiblendSnapshotComparisonStockRow selectedRow = null;
             if (selectedMaterialTypedId != null)
             {
-                selectedRow = StockRows.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId);
+                selectedRow = StockRows.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId && IsRowVisible(row))
+                    ?? FindNearestVisibleRow(selectedMaterialTypedId);
             }
             if (selectedRow == null)
             {
-                selectedRow = StockRows.FirstOrDefault();
+                selectedRow = StockRows.FirstOrDefault(row => IsRowVisible(row));
             }
 
             GridContext.SelectedItem = selectedRow;
@@ -154,8 +222,8 @@
                 var tempCounter = snapshotIndex; //Copy out of counter value
 
                 // The decorator reads HighLight and the row's IsDifferent flag each time it runs,
-                // so a highlight change appears after the rows are repopulated, without a grid
-                // rebuild.
+                // so a highlight change appears after the rows are repopulated and needs no grid
+                // rebuild of its own.
                 context.AddFieldVariableType(
                         "MultiblendSnapshotComparisonStockValue",
                         NorrorelTranslateToken.FromText(snapshotDescription),
@@ -177,10 +245,15 @@
                     .WithContextMenuItems(_snapshotController.SnapshotContextMenuItem(snapshotTime, usesLoadedResults));
             }
 
-            // Top rows are the rows flagged IsTopRow. DynamicItems still returns the whole
-            // collection, including those rows.
+            // Top rows are the rows flagged IsTopRow. DynamicItems includes those rows as well,
+            // with or without the filter. Without it, the grid gets the StockRows collection
+            // itself and not a copy.
             context.DynamicTopItems = () => StockRows.Where(x => x.IsTopRow).ToList();
-            context.DynamicItems = () => StockRows;
+            context.DynamicItems = () =>
+            {
+                if (!ShowOnlyDifferences) return StockRows;
+                return StockRows.Where(x => IsRowVisible(x)).ToList();
+            };
             context.ShowAutoFilterRow = false;
             // Column layout settings are stored under the grid key passed to the constructor.
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
